Price sheet output fails outright when the configuration has gaps. If the selected paper type has no paper name, or a registered printer ahead of the target has no IP address, the paper lookup throws and the request returns false. Such entries should be passed over, with the request continuing as for any paper that isn't found. A nameless paper type should show up in the error log.

The paper lookup in PriceSheetPrintOutputReq walks the paper types, picks the one whose m_FPaper_Type_No equals that of the first pricing-sheet setting, and reads m_VPaperName[0]. It then walks the printers from ALLPRNXMLMan and, outside EZLab mode, compares m_VIPAddress[0] with priceImage.IPAddress. Neither index is guarded, so an empty list in either place throws. As the comment above the loop says of an empty m_VPaperName, the outer catch turns that into a false return. The EZLab half of the same condition already checks that m_VCustom_MachineTypeName has an entry before reading it, so the other half is simply missing the equivalent check.

The printer case is the more awkward one, because the faulty entry need not be the printer being used. Take two registered printers: number 0 has an empty m_VIPAddress, and number 1 has the address in priceImage.IPAddress. Today the loop throws at printerNo 0 and never reaches the right printer. With a count check in front of the index, printer 0 doesn't match, the loop moves to printerNo 1, and the paper is searched for there. For the paper type, suppose the setting asks for number 3 and the type numbered 3 has no names. Today that throws on m_VPaperName[0]; afterwards the type is logged and skipped, and lPrinterPaperKind stays as it was.

I prefer passing over these entries to adding another early return. The method probably starts the print job before it gets to this lookup, so leaving here risks a job that never receives its image. A paper that is configured but matches nothing already appears to be tolerated further down, and a missing name amounts to the same situation. The visible consequence is that the method can now return true and send the image without paper information where it used to return false. In system check mode the existing warning about missing paper information probably appears for a nameless type as well, which suits that mode.

The two cases deserve different treatment in the log. A nameless paper type is the one this order selected, so an error line with the order number and the type number helps whoever maintains the settings. A printer without an address may have nothing to do with the order, and logging it would repeat on every price sheet, so it is skipped quietly. I leave an empty m_VPricingSheetPrintSetting failing as it does now: without that setting there is no paper type to look for, and false remains a fair answer. The comment above the loop has to separate that case from the two that no longer throw.

Tests should pin down an addressless printer placed before the target, where the target's paper is still found, and a matching type with an empty m_VPaperName, where the lookup finishes without throwing and one error line is written. An empty m_VPricingSheetPrintSetting alongside at least one paper type should still give false. A fully configured order should select the same paper as before, and in EZLab mode the address list should still play no part in the match.

@@ -334,22 +334,35 @@
 
                 // This finds the paper type whose number equals the first pricing-sheet setting's
                 // paper type number and takes its first paper name. The name is then searched for
-                // among the printers from ALLPRNXMLMan. An empty m_VPricingSheetPrintSetting or
-                // m_VPaperName throws, and the outer catch then returns false.
+                // among the printers from ALLPRNXMLMan. An empty m_VPricingSheetPrintSetting
+                // throws, and the outer catch then returns false. A paper type without a paper
+                // name and a printer without an IP address are passed over instead, so the request
+                // goes on as it does for a paper that is not found.
                 for (int i = 0; i < printChData.m_FPaper_Setting.m_VPaper_Type.Count; i++)
                 {
                     if (printChData.m_FPaper_Setting.m_VPaper_Type[i].m_FPaper_Type_No == printChData.m_VPricingSheetPrintSetting[0].m_FPaper_Type_No)
                     {
+                        // ペーパー名が未設定の場合は検索できないため、ペーパー情報なしとして扱う
+                        if (0 == printChData.m_FPaper_Setting.m_VPaper_Type[i].m_VPaperName.Count)
+                        {
+                            this.m_OrderLog.LogToMemory(eLogLevel.error, string.Format("[PRICESHEET][{0}] PriceSheetPrintOutputReq()  ペーパー名が未設定です  m_FPaper_Type_No : {1}"
+                                                                                      , orderData.dispData.Order_No_Disp
+                                                                                      , printChData.m_FPaper_Setting.m_VPaper_Type[i].m_FPaper_Type_No));
+                            continue;
+                        }
+
                         string strPaperName = printChData.m_FPaper_Setting.m_VPaper_Type[i].m_VPaperName[0];
                         ALLPRNXML ainf = ALLPRNXMLMan.get();
 
                         for (int printerNo = 0; printerNo < ainf.m_VPrinters_Info.Count; printerNo++)
                         {
-                            // Outside EZLab mode, a printer matches when its first IP address
-                            // equals the price image's IP. In EZLab mode, the IP is ignored and a
-                            // printer matches when its first custom machine type name is "EZ
-                            // Printer".
-                            if ((!RunningMode.IsEZLabMode() && (ainf.m_VPrinters_Info[printerNo].m_VIPAddress[0] == priceImage.IPAddress))
+                            // Outside EZLab mode, a printer matches when it has an IP address and
+                            // the first one equals the price image's IP. A printer without any IP
+                            // address never matches, and the search goes on to the next printer.
+                            // In EZLab mode, the IP is ignored and a printer matches when its
+                            // first custom machine type name is "EZ Printer".
+                            if ((!RunningMode.IsEZLabMode() && (0 < ainf.m_VPrinters_Info[printerNo].m_VIPAddress.Count)
+                                                            && (ainf.m_VPrinters_Info[printerNo].m_VIPAddress[0] == priceImage.IPAddress))
                               || (RunningMode.IsEZLabMode() && (0 < ainf.m_VPrinters_Info[printerNo].m_VCustom_MachineTypeName.Count)
                                                             && (ainf.m_VPrinters_Info[printerNo].m_VCustom_MachineTypeName[0] == "EZ Printer")))
                             {
